The dialog for setting references can only be submitted once every item of the referencer is set. Someone who knows some of the references now and the rest later has to fill in everything or lose the choices already made. Let the code that opens the dialog decide, for plain and plottable referencers alike, that unset items are acceptable on submit. That choice should be readable from the view model and hold only for the initialization it was given with. Without a referencer, such a dialog must not be submittable. Existing callers keep the strict behaviour.

The submit rule in this view model is one line: CanSubmit returns Model.AreAllItemsSet. There is no way around it, because neither Initialize method takes anything except the referencer. Whoever opens the dialog can say what is being edited, but not how complete the result has to be. A referencer with three items of which two are set gives false, and the submit stays blocked until the third is chosen.

That is a sound default, since a half-filled referencer is probably useless to code that resolves it straight away. It is a poor fit when the references are being prepared step by step and one source does not exist yet. The user's only ways out are then to pick something wrong for the missing item or to abandon the dialog. The need is for a choice on the caller's side, not for a looser rule everywhere.

I considered making the choice a publicly settable property. That would work, but it separates the decision from the call that stores the model, and it invites a stale value: a view model initialized a second time would silently keep the leniency of the first use. Handing the choice to Initialize ties it to the referencer it concerns. The resulting AllowIncomplete property is readable from outside and settable only from inside, the same shape as the other properties beside it.

An optional parameter on the two existing methods would be shorter. It would, however, change their compiled signatures, so assemblies built against the current ones would need rebuilding. Separate overloads with a second bool argument leave the one-argument methods exactly where they are. Those now forward with false, so a caller who says nothing about completeness still gets the strict check.

Each two-argument overload assigns AllowIncomplete as its first statement, before the test for a null referencer. The position matters: if the assignment sat inside that test, initializing with null would leave the previous choice in place. As planned, every initialization, strict or lenient, overwrites whatever was there. Opening leniently and later calling the one-argument method on the same instance therefore puts the strict rule back.

In CanSubmit the lenient case comes first and returns whether Model is non-null. I do not want a plain true there. The existing comment in Initialize says a null referencer still sets Model to null, so a lenient dialog could otherwise be submitted with nothing to hand back. The strict path below keeps its dereference and its comment, and it still relies on a non-null referencer having been stored, as it does today.

Take the referencer with two of three items set, so AreAllItemsSet is false. Under the present code CanSubmit gives false. Under the new code, Initialize(referencer) leads to AllowIncomplete being false and the same answer, false, while Initialize(referencer, true) gives true because Model is not null. Once the third item is set, both ways of initializing give true.

The second example is a null referencer held in a typed variable. Today, initializing with it and then asking CanSubmit fails on the dereference of Model, and the one-argument call keeps doing that. I leave this alone, because the strict contract is not what is being extended. With true as the second argument, the lenient branch answers false instead, so the dialog simply cannot be submitted.

The plain and plottable variants need the same treatment, otherwise the option would depend on which kind of referencer a caller happens to hold. The comment in the plottable method speaks of "the other overload", which stops being precise once there are four methods, so it has to name the overload for plain referencers. The file header also states that submitting is allowed once every item is set. That becomes only the default, so the header and the class documentation should both describe the exception.

A caller that allows unset items has to be ready to receive them. Nothing new is needed for that: Model is public and AreAllItemsSet can be read from it after the dialog closes, which the documentation on the new property points out. One thing still has to be checked, namely how the base dialog class refreshes its submit state. It is probably queried again as the dialog is used, and since the choice is fixed at initialization, normally before the dialog is shown, I see no reason to raise a notification for it.

Tests should pin down the rule for both referencer types: partly set gives false with the one-argument call and with an explicit false, and true when unset items are allowed. A fully set referencer should give true either way. A null referencer with the lenient choice should give false. The most valuable case is reuse: initialize leniently, initialize again with one argument and a partly set referencer, and expect AllowIncomplete and CanSubmit both to be false. CanSubmit is protected, so a test needs a small derived class or the submit command of the base class.

@@ -2,7 +2,10 @@
  * Backs a dialog for setting references from a data source referencer. Initialize takes a plain or
  * plottable referencer and stores it as the model. When a referencer is given, Initialize also
  * builds a TemplatePropertyItemFactory keyed by its SourcePropertyType, so reference properties
- * get items filtered by that type. Submitting is allowed once the model reports every item set.
+ * get items filtered by that type. By default, submitting is allowed once the model reports every
+ * item set. A caller can allow an incomplete selection when initializing; then any stored
+ * referencer can be submitted, even with items still unset. Each Initialize call makes that
+ * choice anew.
  */
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
@@ -13,6 +16,10 @@
     /// <summary>
     /// Setting reference has the filtered property item tailored by the property of DataSource.
     /// </summary>
+    /// <remarks>
+    /// Every item has to be set before the dialog can be submitted, unless the caller allows an
+    /// incomplete selection through Initialize.
+    /// </remarks>
     public class SettingReferenceViewModel : DialogViewModel
     {
         #region Fields
@@ -54,6 +61,12 @@
         /// </summary>
         protected override bool CanSubmit()
         {
+            if (AllowIncomplete)
+            {
+                // Items may stay unset in this mode, but there still has to be a referencer to
+                // hand back.
+                return Model != null;
+            }
             // Dereferences Model, so Initialize must have stored a non-null referencer first.
             return Model.AreAllItemsSet;
         }
@@ -66,6 +79,12 @@
         }
         public PropertyControlFactory PropertyControlFactory { get; private set; }
         public PropertyItemFactory PropertyItemFactory { get; private set; }
+        /// <summary>
+        /// Whether the dialog can be submitted while some items are still unset. Every Initialize
+        /// call sets it, and it is false unless the caller asks for it. After submitting,
+        /// AreAllItemsSet on Model tells whether anything was left open.
+        /// </summary>
+        public bool AllowIncomplete { get; private set; }
         #endregion
         #region Methods
         /// <summary>
@@ -73,6 +92,19 @@
         /// </summary>
         public void Initialize(DataSourceReferencer referencer)
         {
+            // Without an explicit choice every item has to be set.
+            Initialize(referencer, false);
+        }
+        /// <summary>
+        /// Initialize view model and choose whether items may stay unset on submit.
+        /// </summary>
+        /// <param name="referencer">Referencer whose items are set in the dialog</param>
+        /// <param name="allowIncomplete">True to allow submitting while items are still unset</param>
+        public void Initialize(DataSourceReferencer referencer, bool allowIncomplete)
+        {
+            // Assigned on every call, so a reused view model never keeps the choice made for an
+            // earlier referencer.
+            AllowIncomplete = allowIncomplete;
             if (referencer != null)
             {
                 // A null referencer keeps the previous item factory but still sets Model to null.
@@ -86,8 +118,19 @@
         /// </summary>
         public void Initialize(PlottableDataSourceReferencer referencer)
         {
-            // Same steps as the other overload; the two differ only in the referencer type they
-            // accept.
+            // Without an explicit choice every item has to be set.
+            Initialize(referencer, false);
+        }
+        /// <summary>
+        /// Initialize as plottable and choose whether items may stay unset on submit.
+        /// </summary>
+        /// <param name="referencer">Plottable referencer whose items are set in the dialog</param>
+        /// <param name="allowIncomplete">True to allow submitting while items are still unset</param>
+        public void Initialize(PlottableDataSourceReferencer referencer, bool allowIncomplete)
+        {
+            // Same steps as the overload for a plain DataSourceReferencer; the two differ only in
+            // the referencer type they accept.
+            AllowIncomplete = allowIncomplete;
             if (referencer != null)
             {
                 PropertyItemFactory = new TemplatePropertyItemFactory(LocalizationService,
